An order placed at a production building is final: the price leaves the player's Karmium when the order is queued, and nothing takes it back. Space only stops the current build and starts it over. A mis-tap therefore costs the full price. While a factory's menu is open, pressing Delete should withdraw its most recent order and return the price. Other code should be able to withdraw the latest order of a given unit type. Dropping the running build must raise ProductionCanceled, and a build stopped for any reason must not leave its build collider in the scene.

The factory takes money when an order is placed: Produce deducts the price and appends the type to the queue. From then on the only way a unit leaves the queue is by being spawned in the completion callback. What looks like a cancel, the Space key, stops the tween, rejects the spawn-point promise and returns the state to Idle, but the unit remains at the head. The check right after it sees an idle factory with a non-empty queue and starts the same build again in the same Update call.

Take a player with 100 Karmium who orders a Marine at an example price of 60. The balance is 40 and the queue holds one entry. Pressing Space halfway gives a fresh build from zero, a balance of 40 and the same single entry. There is no input that turns this back into 100 and an empty queue, so one wrong tap is paid for in full.

The second weakness sits in the stop itself. PrepareSpawnPoint takes a collider from the pool and slides it forward, and neither the Space branch nor the OnDisable branch touches it after stopping the tween. At progress 0.5 it sits 2.5 units ahead of the factory, and it is simply left there while the next build takes another collider from the pool. A real cancel would make this more obvious, because afterwards there may be no build at all to explain the object, so I treat the cleanup as part of the same job.

I therefore want one place that stops a build. StopBuild checks that the tween is playing, stops it, hides the collider, rejects the promise and sets Idle, in the same relative order as the existing branches. Update and OnDisable both go through it. Its boolean result tells the cancel path whether a running build was actually interrupted, which decides whether ProductionCanceled is raised.

For the collider I keep a field beside the existing deferred. The tween's callbacks keep using their local variable, so a later build that replaces the field cannot disturb them. The null check is deliberate: OnDisable also runs while a scene is torn down, and by then the collider may already be destroyed. Unity's comparison treats a destroyed object as null, so the check covers that case instead of letting shutdown throw.

Which order to withdraw matters. I search from the end of the queue, so the newest matching order goes first. With Marine, Tank, Marine queued and the first Marine half built, withdrawing a Marine removes the third entry, and the half-finished build carries on untouched. Only when the sole Marine is the head does the running tween stop. Searching from the front would throw away progress the player has already waited for, with the same refund.

The Delete key uses the simplest form of that rule, the last entry whatever its type. I limit it to the factory whose menu is open, because every factory runs Update and an unguarded key would withdraw an order from each of them at once. A flag set next to the subscriptions in OnClick and cleared next to their removal in HideMenu follows the menu exactly, including when pause, a scene touch or dying closes it.

Delete is handled before Space. If both go down in one frame, Delete may drop the running build, and Space then finds no playing tween and does nothing. The other way round, Space would stop the build first, and the cancellation would no longer recognise that it was dropping a started one, so ProductionCanceled would be missed.

The refund asks the price provider again for the withdrawn type, the same lookup Produce makes when ordering. Remembering the amount with each queue entry would be exact even if prices moved, but it means changing what the queue holds everywhere it is read. Prices come from the configuration, so they are probably fixed during a mission; if that ever changes, this is the line to revisit. In the example, the balance goes from 40 back to 100.

Listeners need a consistent picture. The entry is removed and the money returned before any of the events this code raises itself, so a handler that reads the balance or asks for a count sees the final state. For a dropped build I send item progress 0 and then ProductionCanceled, and the item count goes out last. The menu subscribes its lock refresh to Karmium changes, so an item that becomes affordable through the refund should unlock without a separate call; that relies on the refund raising KarmiumUpdated, which is worth checking in play.

ProductionCanceled stays silent for Space and for disabling. Those stops keep the unit queued, so announcing a cancellation would be wrong, and neither branch raises it now. Withdrawing an order that is merely waiting does not raise it either, since no production of that unit has begun; the changed count is the signal there. I write this rule on the event itself because the name alone invites the other reading.

When there is nothing to withdraw, the player hears the negative sound and the caller gets false. That covers Delete on an empty queue and a request for a type that is not queued. Both arrive as index -1, so one check handles them and neither the queue nor the balance is touched.

Two comments would otherwise become false. The completion callback explains that the head is safe to read because the queue is only appended to, which stops being true; the new reason is that removing the head stops its tween first, so that callback does not run for a withdrawn unit. The remark that only completion returns the state to Idle also needs StopBuild. Factory and Kazarma both derive from this class, so they get the behaviour without changes of their own. A clickable cancel in the context menu would be separate work in the view.

Tests should pin the balance and queue together. Ordering at 60 from 100 and withdrawing must give 100, a count of 0 and one ProductionCanceled if the build has started. With two Marines queued and the first running, withdrawing one must leave progress running, report a count of 1 and raise no ProductionCanceled. Stopping by Space, by disabling and by cancelling must each leave the collider inactive, and Delete with the menu closed must change nothing.

@@ -1,6 +1,8 @@
 /*
  * A player-owned production building sells units from a three-item context menu and builds them
  * one at a time. Produce deducts the price in Karmium and appends the unit type to a queue.
+ * CancelProduction and CancelLastProduction take an order off the queue again and refund it. The
+ * Delete key does the latter while the menu is open.
  * Whenever the factory is idle, Update starts the queue head with a one-second tween that slides a
  * pooled build collider forward and reports progress. On completion, the unit is taken from the
  * pool at the spawn point, removed from the queue and announced through UnitProduced. OnClick
@@ -29,6 +31,11 @@
         /// when nothing has subscribed.
         /// </summary>
         public event Action ProductionStarted = () => {};
+        /// <summary>
+        /// This is raised when a cancellation drops the build in progress. It is not raised for
+        /// orders that were still waiting, nor when Space or OnDisable stops a build, because the
+        /// unit stays in the queue then.
+        /// </summary>
         public event Action ProductionCanceled = () => {};
         public event Action<float> ProductionProgressUpdated = progress => {};
         public event Action<IUnit> UnitProduced = unit => {};
@@ -106,6 +113,15 @@
 
         private State CurrentState;
         private Units FingerUnitType;
+        /// <summary>
+        /// This is true from OnClick until HideMenu. The Delete key works only on a factory whose
+        /// menu is open.
+        /// </summary>
+        private bool IsMenuOpen;
+        /// <summary>
+        /// This is the pooled collider of the latest build, kept so that StopBuild can hide it.
+        /// </summary>
+        private Collider BuildCollider;
 
         protected override void Awake()
         {
@@ -138,22 +154,26 @@
 
         private void Update()
         {
-            // Space cancels a build in progress. The tween stops and the spawn-point promise is
-            // rejected, so the Done callback never runs. The unit stays at the queue head, and the
-            // next frame starts building it again from zero.
-            if (Input.GetKeyDown(KeyCode.Space) && ProduceTween.State == TweenState.Playing) {
-                ProduceTween.Stop();
-                DeferredSpawnPoint.Reject();
-                CurrentState = State.Idle;
+            // Delete withdraws the most recent order. It is handled before Space, so that a build
+            // it drops is still playing at that point and is announced as canceled.
+            if (IsMenuOpen && Input.GetKeyDown(KeyCode.Delete)) {
+                CancelLastProduction();
+            }
+
+            // Space stops a build in progress, so the Done callback never runs. The unit stays at
+            // the queue head, and the check below starts building it again from zero.
+            if (Input.GetKeyDown(KeyCode.Space)) {
+                StopBuild();
             }
 
             // The state changes to ProduceInProgress in the same frame, so later frames cannot
-            // start a second build. Only the Done callback returns it to Idle.
+            // start a second build. Only the Done callback and StopBuild return it to Idle.
             if (CurrentState == State.Idle && UnitsToProduce.Count > 0) {
                 PrepareSpawnPoint(1).Done(point => {
                                               // The head is read again on completion. Produce only
-                                              // appends, so this is the same type the tween was
-                                              // reporting.
+                                              // appends, and a cancellation stops the tween before
+                                              // it removes the head, so this is the same type the
+                                              // tween was reporting.
                                               var unitType = UnitsToProduce[0];
                                               var unit = InstantiateUnit(unitType, point);
                                               UnitsToProduce.RemoveAt(0);
@@ -176,12 +196,78 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Disabling mid-build cancels it the same way Space does.
-            if (ProduceTween.State == TweenState.Playing) {
-                ProduceTween.Stop();
-                DeferredSpawnPoint.Reject();
-                CurrentState = State.Idle;
-            }
+            // Disabling mid-build stops it the same way Space does.
+            StopBuild();
+        }
+
+        /// <summary>
+        /// Stops the build in progress, hides its collider and rejects the spawn-point promise.
+        /// The queue is left alone. The result is false when no build was running.
+        /// </summary>
+        private bool StopBuild()
+        {
+            if (ProduceTween.State != TweenState.Playing)
+                return false;
+
+            ProduceTween.Stop();
+            // The collider may already be destroyed when the scene is being unloaded.
+            if (BuildCollider != null) {
+                BuildCollider.gameObject.SetActive(false);
+            }
+            DeferredSpawnPoint.Reject();
+            CurrentState = State.Idle;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the most recent order of the given type and refunds its price. The result is
+        /// false when no such unit is queued.
+        /// </summary>
+        public bool CancelProduction(Units unitType)
+        {
+            // The search runs from the end, so a build in progress is dropped only when it is the
+            // last unit of its type.
+            var index = UnitsToProduce.Count - 1;
+            while (index >= 0 && UnitsToProduce[index] != unitType) {
+                index--;
+            }
+            return CancelProductionAt(index);
+        }
+
+        /// <summary>
+        /// Withdraws the most recent order of any type and refunds its price. The result is false
+        /// when the queue is empty.
+        /// </summary>
+        public bool CancelLastProduction()
+        {
+            return CancelProductionAt(UnitsToProduce.Count - 1);
+        }
+
+        private bool CancelProductionAt(int index)
+        {
+            // Both callers pass -1 when there is nothing to withdraw.
+            if (index < 0) {
+                AudioManager.PlayOneShot(Sounds.Negative);
+                return false;
+            }
+
+            var unitType = UnitsToProduce[index];
+            // Only the queue head can be under construction. Its tween has to stop before the
+            // removal, because the tween callbacks read the head.
+            var wasBuilding = index == 0 && StopBuild();
+
+            UnitsToProduce.RemoveAt(index);
+            Mission.Karmium += PriceProvider.GetPrice(unitType);
+
+            if (wasBuilding) {
+                ItemProgressUpdated(unitType, 0.0f);
+                ProductionCanceled();
+            }
+
+            var count = UnitInProductionCount(unitType);
+            ShowItemCount(unitType, count);
+            AudioManager.PlayOneShot(Sounds.ClickBuildMenu);
+            return true;
         }
 
         public void Produce(Units unitType)
@@ -238,6 +324,7 @@
             UserInput.SceneTouched += HideMenu;
             UnitBehaviour.Health.Dying += HideMenu;
             Mission.KarmiumUpdated += UpdateLockStatus;
+            IsMenuOpen = true;
 
             DeferredMenuClick.Resolve();
             DeferredMenuClick = new Deferred();
@@ -290,6 +377,7 @@
             UserInput.SceneTouched -= HideMenu;
             UnitBehaviour.Health.Dying -= HideMenu;
             Mission.KarmiumUpdated -= UpdateLockStatus;
+            IsMenuOpen = false;
 
             UnitBehaviour.Marker.HideMarkers();
             MenuHiding();
@@ -310,8 +398,8 @@
         /// <summary>
         /// The spawn point is fixed when the build starts. A pooled build collider is moved from
         /// the factory's position to 5 units along its forward vector as the tween runs from 0 to
-        /// 1, so at 0.5 it sits 2.5 units ahead. The deferred is kept in a field so Update and
-        /// OnDisable can reject it.
+        /// 1, so at 0.5 it sits 2.5 units ahead. The deferred and the collider are kept in fields
+        /// so StopBuild can reject the one and hide the other.
         /// </summary>
         private IPromise<Vector3> PrepareSpawnPoint(float duration)
         {
@@ -319,6 +407,7 @@
             var point = SpawnPlace.GetPoint();
 
             var collider = ResourceManager.GetFromPool<BuildColliders, Collider>(BuildColliders.KazarmaBuildCollider);
+            BuildCollider = collider;
             collider.transform.position = transform.position;
             collider.transform.rotation = transform.rotation;
             ProduceTween.SetDuration(duration)
